When the object filter changes in a way that leaves the property palette record open with no filter node under it, PeekEvent later closes that palette record but leaves the palette node in the macro tree. This happens when a filter change carries an empty entity CLSID, or when a second filter change drops the earlier empty filter node. The saved macro then holds a palette node with nothing under it. Such childless palette nodes should be pruned the same way empty filter nodes already are, while palette nodes that did collect recorded steps stay.

The handler opens a property palette record whenever the active node is the macro root. It pushes that record on m_eaPropertyPalatte and fires the record start. It then opens an object filter record and node only if e.EntityCLSID is not Guid.Empty. PeekEvent has two closing paths. The first runs when a filter node is still on the stack and the active node is an IOPMObjectFilterNode. It ends the filter record and then the palette record, and removes the filter node recursively, so an empty palette above it goes too. The second path runs when the filter stack is empty and the active node is an IPropertyPaletteNode. It only pops and ends the palette record and never looks at whether anything was recorded under the node.

That second path is where empty nodes slip through. Two flows reach it. In the first, a filter change arrives at macro level with an empty CLSID, so a palette node is opened and nothing else. In the second, a second filter change arrives while a filter node is active. The handler ends the previous filter record and removes that node non-recursively, on purpose so the palette parent stays open. If the new CLSID is empty, no new filter node replaces it. In both flows the palette record is later ended by the else-if branch, and the palette node stays in the macro as a childless entry.

Take the first flow. The active node is the macro and e.EntityCLSID is Guid.Empty. After the handler runs, the macro has one new PropertyPaletteNode and m_eaPropertyPalatte holds one record. Next comes a batch with no PropertyInspectorEventSource sender, so index equals events.Count. The active node is the palette node and m_objectFilterNodeStack.Count is 0. Today the record is ended and the macro keeps an empty palette node. With the change, the same record is ended, its node is handed to RemoveNode non-recursively, and the macro ends up without it.

I prune the node held by the popped record, eaPalette.Node, rather than the active node returned by Util.GetActiveNode(). That way only a node this source opened itself can be removed. A palette node opened by PropertyInspectorEventSource is left alone even if it happens to be active when the branch runs. Node is assigned a PropertyPaletteNode in the handler, and an OPMObjectFilterNode on the filter record, while the first PeekEvent branch passes filter nodes to RemoveNode from m_objectFilterNodeStack. So the property is probably typed as INode, and that still has to be checked when compiling. The call is non-recursive because the parent of this palette node is the macro root, and RemoveNode stops at IMacroNode anyway.

RemoveNode already holds all the conditions I need. It does nothing when the node has children, so a palette node that collected property edits from earlier batches survives untouched. It also requires the parent to be a palette or macro node, and for a palette node opened at macro level that parent is the macro. The order follows the first branch: FireRecordEnd first, then removal. That way the client has closed the record before its node leaves the tree.

I considered pruning inside the handler, right after the previous filter node is dropped with an empty CLSID. That would be wrong, because the palette record is still open there. Properties edited in the following batches belong under it, and PeekEvent deliberately waits for a batch without PropertyInspectorEventSource events before ending it. Pruning at the point where the record closes is the only moment the node is known to be final.

A few comments describe the old behaviour and need mending. The file header says PeekEvent prunes childless nodes, but it should name palette nodes with no filter under them. The handler's note says the palette "stays open until PeekEvent ends it" and should add that PeekEvent also removes it when empty. The note on the empty CLSID should mention the follow-up pruning. The RemoveNode summary should mention the non-recursive palette case next to its recursive example. Nothing else changes. The first PeekEvent branch, the handler's stack handling and DisableLowLevelMonitor keep their current behaviour.

A test should cover both flows. An empty-CLSID change at macro level followed by a batch with no property inspector events should leave the macro root without children. A valid CLSID followed by an empty one, then the same kind of batch, should also leave no palette node. A third case should put a recorded property under the palette node before the closing batch, and the palette node must then remain with that child intact.

@@ -3,7 +3,8 @@
  * macro tree. When the filter changes, the handler may open a property palette record, then closes
  * the most recent object filter record and opens a new one for the chosen entity type. PeekEvent
  * later closes these records when a batch of events holds none from PropertyInspectorEventSource,
- * and it prunes nodes that ended up with no children. Three stacks carry the open records and
+ * and it prunes filter and property palette nodes that ended up with no children, including a
+ * palette node closed without any filter node under it. Three stacks carry the open records and
  * nodes between calls. EnableLowLevelMonitor must run before any filter event can arrive, and
  * DisableLowLevelMonitor unsubscribes and empties all three stacks.
  */
@@ -54,7 +55,8 @@
                 return;
 
             // At macro level a palette node is opened first so the filter node nests under it; it
-            // stays open until PeekEvent ends it.
+            // stays open until PeekEvent ends it, and PeekEvent removes it again if nothing was
+            // recorded under it.
             if (node is IMacroNode)
             {
                 RecordEventArgs ea = new RecordEventArgs();
@@ -73,7 +75,8 @@
 
             RecordEventArgs eaAdd = new RecordEventArgs();
             // An empty CLSID opens no new filter node, so only the closing of the previous one
-            // takes effect.
+            // takes effect; a palette node left without children this way is pruned by PeekEvent
+            // when it closes the palette record.
             if (e.EntityCLSID != System.Guid.Empty)
             {
                 OPMObjectFilterNode ofnode = new OPMObjectFilterNode(e.EntityCLSID, e.EntityName);
@@ -121,8 +124,12 @@
                 else if (m_objectFilterNodeStack.Count == 0 && node is IPropertyPaletteNode &&
                     m_eaPropertyPalatte.Count >= 1)
                 {
-                    this.FireRecordEnd(m_eaPropertyPalatte.Pop());
+                    RecordEventArgs eaPalette = m_eaPropertyPalatte.Pop();
+                    this.FireRecordEnd(eaPalette);
                     DebugUtil.Assert(m_eaPropertyPalatte.Count == 0);
+                    // The palette node this source opened is dropped if no filter node or property
+                    // was recorded under it; a palette node with children stays.
+                    this.RemoveNode(eaPalette.Node, false);
                 }
             }
             return base.PeekEvent(events);
@@ -131,7 +138,8 @@
         /// <summary>
         /// Removes a childless node whose parent is a palette or macro node. Example: an empty
         /// filter node under an empty palette node under the macro root; the recursive call removes
-        /// the filter node, then the palette node, and stops at the macro node.
+        /// the filter node, then the palette node, and stops at the macro node. An empty palette
+        /// node closed without any filter node is removed on its own, non-recursively.
         /// </summary>
         void RemoveNode(INode node, bool bRecursive)
         {
